The retirement income options page depends on the order in which its layout lists things. The "Retirement Income Options" bookmark goes on whichever section comes first, which need not be the one holding the text. Each label field takes whatever control sits at a fixed index, so reordering the layout silently gives fields the wrong label, and inserting a control of another type makes the report fail to load. The bookmark should always belong to the Detail band, and each field should hold the label it is named after, whatever the layout order. Bookmark text and timing stay the same.

There are two spots where this report picks something by its position in a collection when it really means one particular thing. Detail_Format adds the bookmark to this.Sections[0], and the label fields are filled from this.Detail.Controls[0] through this.Detail.Controls[36]. Both share one cause: the code trusts the order of the layout file, which nobody editing that file visually has reason to think of as meaningful.

The bookmark is the part a reader of the report can notice. The handler runs because the Detail band is being formatted, yet it never mentions Detail. It asks for the first section instead, and the comment above it admits that this is not necessarily Detail. The report has a PageHeader as well as a Detail section, and a page header normally comes before the detail band, so the first section is most likely the header.

Take a layout whose sections are PageHeader, Detail and PageFooter, in that order. Under the present line, this.Sections[0] is PageHeader, so "Retirement Income Options" is attached to the header band while the detail band is the one being laid out. With this.Detail.AddBookmark the same event puts the same text on Detail. If someone later puts another section above the header, index zero moves again, whereas the Detail field does not.

For the handler I use the Detail field and not this.Sections["Detail"]. The field is already filled from that very lookup, so a second lookup would only repeat the string. The sender argument would also be the section being formatted, but it needs a cast and says less about the intent than the field does.

I keep the moment at which the bookmark is added. It still happens on each formatting of the Detail band, so a band formatted more than once still adds more than one bookmark, and the comment continues to say so. Whether that ever produces a repeated entry here depends on how the report is run, and it is a separate question from which section owns the bookmark.

The bookmark text also has to stay exactly as it is. The program's report specification registers this page under the same title, "Retirement Income Options", so the two probably need to read alike to someone moving between the page list and the bookmarks. That specification refers to the report by its class name, which I have no reason to touch.

The label binding is quieter but just as fragile. Every one of the 37 assignments casts to Label, so if two labels trade places in the layout nothing complains. Suppose the controls at indexes 14 and 15 are swapped. Today lblDistribution2 then receives the control named lblDistribution1, and the other way round, and both casts succeed. Looked up by name, each field gets its own control in either order.

An insertion is worse. If a new Label is placed at the front of the Detail controls, every field from lblTitle onwards shifts by one and the last original label is bound to nothing. If the new control is a line or a picture, this.Detail.Controls[0] is no longer a Label and the cast throws InvalidCastException, so a harmless decoration stops the report from loading. By name, neither insertion affects any of the 37 fields.

The existing numbering shows how easily this goes wrong by hand. lblExemption2 is at index 8, lblExemption6 follows at 9, and lblExemption3 does not appear until 22. Someone repairing the indexes after a layout change would have to rediscover that order with no help from the field names, and a mistake between two labels would not be reported by anything.

One alternative is to keep the indexes and compare each control's name after binding. That would detect drift but still refuse a perfectly good layout just because its order changed, so it treats the symptom. Another is a helper that walks the controls looking for a name. The collection can be indexed by a string just as the section collection is a few lines above, so a helper would only wrap what the library offers.

What the change does rely on is that each control in the layout carries the name of its field. That is the convention for fields bound from a report layout, and the sections already work that way, with PageFooter taken from this.Sections["PageFooter"]. It is still an inference for the labels, so the names in the .rpx have to be checked against the 37 strings before this goes in. The one to look at twice is the field called plain Label, whose control should be named Label too.

Renaming a label in the layout now matters where it did not before. I think that is the better trade: a rename is a deliberate act and can be searched for, while a change of order can be a side effect of moving things about in a designer. The cast to Label stays, so a name that belongs to a control of another type still fails with InvalidCastException, and the comment beside the bindings should now say this and no longer speak of indexes.

The comments are part of the work, because several of them describe the positional behaviour as fact. The description at the top should say that the fields are bound by name and that the bookmark sits on the Detail band. The summary over the fields should warn that their names mirror the layout, since anyone renaming a field there needs to know there is a counterpart. The fields are private, so nothing outside the class can depend on which control each one holds.

A test should construct the report and check that each label field's Name equals the field's own name, which proves the strings agree with the real layout. A second check should load a layout with two labels exchanged and an extra non-label control in front, and expect the same result. For the bookmark, running the report and looking at the resulting document should show "Retirement Income Options" at the position of the detail band, not the page header. With the layout as it stands, and assuming the names match, the label fields end up holding the same controls as now, so the bookmark's position is the only difference a user would see.

@@ -1,8 +1,9 @@
 /*
  * Shows a single page of fixed explanatory text about retirement income options: every bound
  * control is a Label and no data source is assigned. The constructor loads the .rpx layout and
- * binds the section and label fields. It then hooks Detail_Format, which adds a "Retirement Income
- * Options" bookmark so the page appears in the report's bookmark list.
+ * binds the section and label fields by name, so the order of the layout does not matter. It then
+ * hooks Detail_Format, which adds a "Retirement Income Options" bookmark to the Detail band so the
+ * page appears in the report's bookmark list.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Every control bound below is a Label in the Detail band, so all of the page's text comes
-        /// from the layout rather than from code.
+        /// from the layout rather than from code. Each field has the same name as its section or
+        /// control in the layout, because InitializeReport looks them up by that name.
         /// </summary>
         private PageHeader PageHeader;
         private Detail Detail;
@@ -75,12 +77,12 @@
         }
 
         /// <summary>
-        /// The bookmark goes on whichever section is first in the Sections collection, which is not
-        /// necessarily Detail. A new bookmark is added each time the Detail band is formatted.
+        /// The bookmark goes on the Detail band, which holds the page's text, wherever that band
+        /// stands among the sections. A new bookmark is added each time the band is formatted.
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
-            this.Sections[0].AddBookmark("Retirement Income Options");
+            this.Detail.AddBookmark("Retirement Income Options");
         }
 
         public void InitializeReport()
@@ -95,46 +97,46 @@
             this.Detail = (Detail)this.Sections["Detail"];
             this.PageFooter = (PageFooter)this.Sections["PageFooter"];
 
-            // Binding is positional: indexes 0 through 36 must all be Labels, in this order, or
-            // the cast throws InvalidCastException. The field names do not follow index order; for
-            // example, lblExemption6 is at index 9.
-            this.lblTitle = (Label)this.Detail.Controls[0];
-            this.lblEarly = (Label)this.Detail.Controls[1];
-            this.lblEarly1 = (Label)this.Detail.Controls[2];
-            this.lblEarly2 = (Label)this.Detail.Controls[3];
-            this.lblEarly3 = (Label)this.Detail.Controls[4];
-            this.lblEarly4 = (Label)this.Detail.Controls[5];
-            this.lblExemption = (Label)this.Detail.Controls[6];
-            this.lblExemption1 = (Label)this.Detail.Controls[7];
-            this.lblExemption2 = (Label)this.Detail.Controls[8];
-            this.lblExemption6 = (Label)this.Detail.Controls[9];
-            this.lblExemption7 = (Label)this.Detail.Controls[10];
-            this.lblExemption8 = (Label)this.Detail.Controls[11];
-            this.lblExemption9 = (Label)this.Detail.Controls[12];
-            this.lblExemption10 = (Label)this.Detail.Controls[13];
-            this.lblDistribution2 = (Label)this.Detail.Controls[14];
-            this.lblDistribution1 = (Label)this.Detail.Controls[15];
-            this.lblExemption12 = (Label)this.Detail.Controls[16];
-            this.lblExemption11 = (Label)this.Detail.Controls[17];
-            this.lblMinimumDistribution = (Label)this.Detail.Controls[18];
-            this.lblMin1 = (Label)this.Detail.Controls[19];
-            this.lblMin2 = (Label)this.Detail.Controls[20];
-            this.lblMin3 = (Label)this.Detail.Controls[21];
-            this.lblExemption3 = (Label)this.Detail.Controls[22];
-            this.lblExemption4 = (Label)this.Detail.Controls[23];
-            this.lblExemption5 = (Label)this.Detail.Controls[24];
-            this.lblDistribution = (Label)this.Detail.Controls[25];
-            this.Label = (Label)this.Detail.Controls[26];
-            this.lblAmort1 = (Label)this.Detail.Controls[27];
-            this.lblAmort2 = (Label)this.Detail.Controls[28];
-            this.lblAmort3 = (Label)this.Detail.Controls[29];
-            this.lblAnn = (Label)this.Detail.Controls[30];
-            this.lblAnn1 = (Label)this.Detail.Controls[31];
-            this.lblAnn2 = (Label)this.Detail.Controls[32];
-            this.lblAnn3 = (Label)this.Detail.Controls[33];
-            this.lblEnd1 = (Label)this.Detail.Controls[34];
-            this.lblEnd2 = (Label)this.Detail.Controls[35];
-            this.lblEnd3 = (Label)this.Detail.Controls[36];
+            // Labels are found by name too, so controls may be reordered or inserted in the layout
+            // without disturbing these fields. Each name must belong to a Label in the Detail
+            // section; a control of another type makes the cast throw InvalidCastException.
+            this.lblTitle = (Label)this.Detail.Controls["lblTitle"];
+            this.lblEarly = (Label)this.Detail.Controls["lblEarly"];
+            this.lblEarly1 = (Label)this.Detail.Controls["lblEarly1"];
+            this.lblEarly2 = (Label)this.Detail.Controls["lblEarly2"];
+            this.lblEarly3 = (Label)this.Detail.Controls["lblEarly3"];
+            this.lblEarly4 = (Label)this.Detail.Controls["lblEarly4"];
+            this.lblExemption = (Label)this.Detail.Controls["lblExemption"];
+            this.lblExemption1 = (Label)this.Detail.Controls["lblExemption1"];
+            this.lblExemption2 = (Label)this.Detail.Controls["lblExemption2"];
+            this.lblExemption6 = (Label)this.Detail.Controls["lblExemption6"];
+            this.lblExemption7 = (Label)this.Detail.Controls["lblExemption7"];
+            this.lblExemption8 = (Label)this.Detail.Controls["lblExemption8"];
+            this.lblExemption9 = (Label)this.Detail.Controls["lblExemption9"];
+            this.lblExemption10 = (Label)this.Detail.Controls["lblExemption10"];
+            this.lblDistribution2 = (Label)this.Detail.Controls["lblDistribution2"];
+            this.lblDistribution1 = (Label)this.Detail.Controls["lblDistribution1"];
+            this.lblExemption12 = (Label)this.Detail.Controls["lblExemption12"];
+            this.lblExemption11 = (Label)this.Detail.Controls["lblExemption11"];
+            this.lblMinimumDistribution = (Label)this.Detail.Controls["lblMinimumDistribution"];
+            this.lblMin1 = (Label)this.Detail.Controls["lblMin1"];
+            this.lblMin2 = (Label)this.Detail.Controls["lblMin2"];
+            this.lblMin3 = (Label)this.Detail.Controls["lblMin3"];
+            this.lblExemption3 = (Label)this.Detail.Controls["lblExemption3"];
+            this.lblExemption4 = (Label)this.Detail.Controls["lblExemption4"];
+            this.lblExemption5 = (Label)this.Detail.Controls["lblExemption5"];
+            this.lblDistribution = (Label)this.Detail.Controls["lblDistribution"];
+            this.Label = (Label)this.Detail.Controls["Label"];
+            this.lblAmort1 = (Label)this.Detail.Controls["lblAmort1"];
+            this.lblAmort2 = (Label)this.Detail.Controls["lblAmort2"];
+            this.lblAmort3 = (Label)this.Detail.Controls["lblAmort3"];
+            this.lblAnn = (Label)this.Detail.Controls["lblAnn"];
+            this.lblAnn1 = (Label)this.Detail.Controls["lblAnn1"];
+            this.lblAnn2 = (Label)this.Detail.Controls["lblAnn2"];
+            this.lblAnn3 = (Label)this.Detail.Controls["lblAnn3"];
+            this.lblEnd1 = (Label)this.Detail.Controls["lblEnd1"];
+            this.lblEnd2 = (Label)this.Detail.Controls["lblEnd2"];
+            this.lblEnd3 = (Label)this.Detail.Controls["lblEnd3"];
         }
     }
 }
